The hall-of-fame carousel can only be scrolled with the on-screen buttons, although Escape already works from the keyboard. Players should also be able to scroll with the left/right arrow keys (or A/D), without starting a second slide while one is still running.

Right now `Update` only checks Escape, which shows `MainScreen` and deactivates this view. Scrolling happens only through `MoveLeft` and `MoveRight`, which `HallOfFameButton` calls after checking `Ready`. So keyboard players can leave the screen but can't browse it. That feels inconsistent with Escape.

I'll read the keys in `Update` and route them through the existing `MoveLeft` and `MoveRight`. Wrapping, sound, the indicator and the tween setup then stay in one place. The click path honours `Ready`, so the keyboard path must too. `MoveButtons` sets `Ready` to false and only restores it after the 0.5 second wait. Starting a second coroutine mid-slide would reset both tweens and move `SelectedButton` twice. I considered putting the `Ready` check inside `MoveLeft`/`MoveRight` themselves. That would change behaviour for any other caller, so I keep the guard in `Update` next to the new input.

Escape interacts with the new checks in one way. After `gameObject.SetActive(false)` the rest of `Update` still runs in that frame. If an arrow key were also pressed, `StartCoroutine` would be called on an inactive object. So the Escape branch returns right after deactivating. Mapping matches the button names: left arrow or A calls `MoveLeft` (direction 1), right arrow or D calls `MoveRight` (direction -1). If both are pressed in the same frame, left wins and only one slide starts. The header comment gets a sentence about the new keys.

Example: with `SelectedButton` 0 and `Ready` true, pressing the left arrow today does nothing. With the change it calls `MoveLeft`, the target becomes 1, and after half a second `SelectedButton` is 1. Pressing the right arrow during that half second is ignored because `Ready` is false. Pressing it afterwards goes from 1 back to 0. A test should check that a key press while `Ready` is false starts no slide. It should also check that Escape together with an arrow key only leaves the screen.

@@ -2,7 +2,8 @@
  * Hall-of-fame carousel. When enabled, it switches the music to the halloffame clip if needed and
  * updates the scroll indicator. MoveLeft and MoveRight slide the current button out and the target
  * in across 1500 units, wrapping between 0 and LastButtonId, and Ready is cleared until the
- * half-second slide ends. Escape returns to MainScreen.
+ * half-second slide ends. Escape returns to MainScreen. While Ready is set, the left arrow or A key
+ * calls MoveLeft and the right arrow or D key calls MoveRight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,21 @@
         {
             MainScreen.SetActive(true);
             gameObject.SetActive(false);
+            return;
+        }
+
+        // Keyboard scrolling follows the same rule as HallOfFameButton: nothing starts mid-slide.
+        if (!Ready)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            MoveLeft();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            MoveRight();
         }
     }
 
